When a section fails the confinement check, the advice gives a target figure for stirrup spacing, but for the stirrup bar it only says in general terms to go larger or enlarge the core. The engineer has to work the size out by hand. The recommendations should also state the smallest standard stirrup diameter, from 8 to 16 mm in 2 mm steps, that meets the required ratio at the current spacing. It should follow the spacing advice and precede the general advice. When no such size is enough, or the geometry is unusable, nothing extra should be said. Existing messages stay unchanged.

The confinement advice in Evaluate is uneven. The spacing message is formatted with confinement.RequiredMaximumSpacing, so the reader gets a number to aim for. The next entry, IncreaseStirrupDiameterOrCoreArea, goes in without any formatting arguments. It points at a larger bar or a larger core and leaves the size open. Tightening the spacing is often the less attractive remedy, because very close hoops are hard to place and to cast around, so the missing number is the one a designer is likely to want next.

The data for that number is already at hand. The provided ratio is four bar areas divided by spacing times core diameter, and the comment beside rhoSActual works it through as 4 × 0.785 / (10 × 70) ≈ 0.00449. Solving for the bar area gives ratio × spacing × core diameter / 4, and the diameter follows from the circle area. The confinement result carries the required ratio, the actual spacing and the core diameter, so Evaluate needs no new argument. SectionAnalysisEngine calls Evaluate today, and that call keeps compiling as it is.

I put the inverse in TransverseReinforcementEngine, next to the formula it inverts, and not inline in the recommendation code. The factor of four is a property of the circular hoop and ignores StirrupLegCount. If someone changes one direction, the other has to follow, and a line in the existing comment says so. The method is internal and static because it needs no state and no outside caller has asked for it. Storing the diameter on ConfinementResult would be the other natural choice, but that widens a model for a value only the advice text uses.

A raw diameter is not useful advice, since nobody orders a 14.8 mm stirrup. So I go up to the first standard size that is at least the required one, from 8, 10, 12, 14 and 16 mm. Rounding to the nearest size would be wrong, because it could recommend a bar that still fails. The list sits in a static readonly array in the recommendation engine, which makes the opening remark that no engine holds fields untrue. What that remark protects is per-instance state, so I narrow it to instance fields, and the conclusion about reusing one instance still holds.

Take a required ratio of 0.00984, a spacing of 10 cm and a core diameter of 70 cm. The area needed is 0.00984 × 10 × 70 / 4 ≈ 1.722 cm², which is a diameter of about 14.8 mm, so the advice names 16 mm. A 16 mm bar gives roughly 0.0115, which is enough, while 14 mm gives about 0.0088 and is not. With the present lines the same input yields the spacing figure and then the general entry, with no bar size anywhere.

With a lower requirement of 0.00656 and the same geometry, the needed diameter is about 12.1 mm. The result is 14 mm, not 12 mm, because 12 mm provides only about 0.00646. This is a good case to keep in mind, since a nearest-size rule would get it wrong. I use RhoSRequired exactly as it is reported, so the advice answers the same figure that the result shows to the reader.

Some inputs have no honest answer. At 20 cm spacing and a requirement of 0.00984, the diameter comes to about 20.9 mm, beyond the largest size in the list. I then add nothing, because naming 16 mm would be false and the general entry about the core still follows. A zero or negative ratio, spacing or core diameter gives a diameter of 0, and the selection turns that into no advice. The condition is written as a negated conjunction so that a NaN ends up there too, and an infinite requirement simply finds no size.

The diameter assumes that the core diameter stays as reported. If SectionModel derives the core from the stirrup size, a thicker bar could shift it slightly, and that still has to be checked. The message therefore names the spacing it was worked out for, and it remains a recommendation to be confirmed by running the section again. It is an alternative to tightening the spacing, not something to do on top of it.

I keep the general entry, because it also covers enlarging the core, which the new message does not. The new one goes between the spacing figure and that entry, so the two quantified options stand together. The text is a Turkish literal held as a constant in the engine. RequirementReference would arguably be its natural home, but the wording has a single user here, so keeping it beside the size list is enough.

Tests should pin the 16 mm and 14 mm cases above, the silent case at 20 cm, and zero spacing. They should also check the position, directly after the spacing advice and before IncreaseStirrupDiameterOrCoreArea, and that those two entries keep their text. A round trip is worth having as well: feeding the ratio of a 10 mm bar at 10 cm and a 70 cm core into the inverse should return 10 mm within a small tolerance.

@@ -4,7 +4,7 @@
  * alone, and its result feeds ConfinementEngine, which compares the provided volumetric ratio with
  * the required one. DesignRecommendationEngine then reads the P-M, longitudinal, confinement and
  * shear outcomes and builds deduplicated lists of failure reasons and recommended actions. No
- * engine holds fields, so one instance can serve any number of sections.
+ * engine holds instance fields, so one instance can serve any number of sections.
  */
 using Iksa.Core.Models.ConcreteDesign;
 
@@ -47,6 +47,7 @@
 
         // Uses four bar areas whatever StirrupLegCount is, which is the volumetric ratio of a
         // circular hoop. With the defaults this is 4 × 0.785 / (10 × 70) ≈ 0.00449.
+        // RequiredBarDiameterMm inverts this formula, so the two must change together.
         double rhoSActual =
             section.CoreDiameter > 0.0 &&
             section.StirrupSpacing > 0.0
@@ -64,6 +65,26 @@
             RhoSh = rhoS,
             RhoSActual = rhoSActual
         };
+    }
+
+    /// <summary>
+    /// Bar diameter in mm that provides the given volumetric ratio at a spacing and core diameter
+    /// in cm. A zero or negative input yields 0.
+    /// </summary>
+    internal static double RequiredBarDiameterMm(
+        double requiredRatio,
+        double spacing,
+        double coreDiameter)
+    {
+        if (!(requiredRatio > 0.0 && spacing > 0.0 && coreDiameter > 0.0))
+        {
+            return 0.0;
+        }
+
+        double oneBarArea =
+            requiredRatio * spacing * coreDiameter / 4.0;
+
+        return 10.0 * Math.Sqrt(4.0 * oneBarArea / Math.PI);
     }
 }
 
@@ -218,6 +239,13 @@
 
 public sealed class DesignRecommendationEngine
 {
+    private const string SelectStirrupDiameterForConfinement =
+        "Mevcut {0:0.##} cm etriye araliginda en az {1:0} mm capli etriye seciniz.";
+
+    // Ascending, so the first size that is large enough is also the smallest.
+    private static readonly double[] StandardStirrupDiametersMm =
+        { 8.0, 10.0, 12.0, 14.0, 16.0 };
+
     /// <summary>
     /// Pass flags are copied from the incoming results. Each failing check then appends its reason
     /// and follow-up actions in a fixed order, so the message order mirrors the check order.
@@ -390,6 +418,23 @@
                         confinement.RequiredMaximumSpacing));
             }
 
+            // The alternative to a closer spacing: a thicker stirrup at the current one.
+            double? stirrupDiameter = SelectStirrupDiameter(
+                TransverseReinforcementEngine.RequiredBarDiameterMm(
+                    confinement.RhoSRequired,
+                    confinement.ActualSpacing,
+                    confinement.CoreDiameter));
+
+            if (stirrupDiameter.HasValue)
+            {
+                AddUnique(
+                    assessment.Recommendations,
+                    string.Format(
+                        SelectStirrupDiameterForConfinement,
+                        confinement.ActualSpacing,
+                        stirrupDiameter.Value));
+            }
+
             AddUnique(
                 assessment.Recommendations,
                 RequirementReference.IncreaseStirrupDiameterOrCoreArea);
@@ -496,6 +541,29 @@
         }
 
         return assessment;
+    }
+
+    /// <summary>
+    /// Smallest standard stirrup diameter in mm that is not below the required one, or null when
+    /// the requirement is 0 or exceeds every standard size.
+    /// </summary>
+    private static double? SelectStirrupDiameter(
+        double requiredDiameter)
+    {
+        if (requiredDiameter <= 0.0)
+        {
+            return null;
+        }
+
+        foreach (double diameter in StandardStirrupDiametersMm)
+        {
+            if (diameter >= requiredDiameter)
+            {
+                return diameter;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
